The status handling that runs when a character uses a normal skill does more work than it needs to. The skill's status list is searched from the start for each status that can stop the skill, so a skill with nothing wrong pays for every search. The poison, chaos and enemy lookups also go through general-purpose query calls that create short-lived garbage. Make this path cheaper in time and allocation. Battle outcomes must stay exactly the same, including which status wins when several are present and which poison or chaos state is used.

The block I care about is the one that decides whether a normal skill is stopped by a status. It asks `skill.skillStatus` whether it contains `PARALYSED`, then `FREEZED`, then `CHAOTIC`, then `DARKNESS`, then `SEALED`. Each question is a separate `Contains` call, and each starts again at the front of the collection. Four outcomes come out of up to five searches over the same data.

The cost falls in the wrong place. A paralysed skill returns after the first search, but a skill with none of these statuses has to fail all five before the method can move on. That is probably the common case in ordinary play, so the usual turn pays the most. The AI and the player's skill control both hand `BattleLogic.Skill` to `SkillUtils`, so this is the shared route for skill use.

The second source of waste is LINQ. The poison lookup in `CompleteRouletteCycle`, the chaos state lookup and the search for an enemy all use `FirstOrDefault` with a lambda. That costs a delegate call per element, and depending on the runtime it probably boxes the collection's enumerator as well. The enemy lambda is worse than the other two, because it captures `result` and so needs a closure object and a fresh delegate each time that branch runs.

None of these pieces is large. They matter because they repeat through a battle and because small garbage in a game eventually turns into collector pauses. `CompleteRouletteCycle` is also called from the roulette code and from the skill control, so its lookup is not confined to one place. I have no measurements, so I justify the change by the work removed and do not claim a particular speedup.

For the status checks I want one pass that remembers the strongest status seen. The present order of the `if` statements is really a ranking: paralysis beats freezing, freezing beats chaos, and chaos beats darkness or sealing. Darkness and sealing share one branch, so their order relative to each other has no effect. If the pass respects that ranking, the branches below can simply compare against `blockingStatus`.

Paralysis can return straight from inside the loop, because nothing outranks it and its branch adds no effect. Freezing always overwrites the remembered value. Chaos overwrites anything except freezing. Darkness and sealing are stored only when nothing has been stored yet. I use a nullable `StatusTypeEnum` for the remembered value, since I would have to check whether the enum has a neutral member, and null says "nothing found" without relying on one.

Take a skill whose list holds `SEALED` followed by `CHAOTIC`. Today, with a plain list, the paralysis search looks at both entries, the freezing search looks at both, and the chaos search looks at both before it matches, which makes six comparisons by `Contains`. The new pass visits each entry once: it stores `SEALED`, then replaces it with `CHAOTIC`. Both versions enter the chaos branch. For a list holding only `POISONED`, five failed searches become a single visit that leaves `blockingStatus` null.

I considered keeping the separate checks and guarding them with a test for an empty list. That helps only when the skill carries no status at all, and an unrelated status would still trigger all five searches. Turning the status collection into a set or a bit mask would make each question cheap, but the type belongs elsewhere and other code probably depends on its present shape. One local pass gets the benefit without touching that.

I also thought about moving the pass into a helper. It would need either the skill's own type or the whole turn as a parameter, and rereading `turn.useSkill` inside it would assume the value has not moved since it was taken into the local `skill`. Keeping the loop inline uses exactly the local the present checks use, and it lets paralysis return directly without a further test.

For the lookups, a plain `foreach` over the concrete collection is enough. In `CompleteRouletteCycle` the loop skips states whose type is not `POISONED` and computes the damage for the first one that is. With `maxHp` 5000, a first poison state of `HpDecreased` 10 and a second of 20, the present code uses the first and gives -500. The new loop reaches the same state first, returns the same -500 and never looks at the second. With no poison it runs out and the method returns null as before.

The chaos branch needs more care, because its body does not return from inside the loop. It changes HP and adds an effect, and a character holding two `CHAOTIC` states must still be hurt only once, using the first. So the loop breaks right after `UpdateOverKillBonus`. That also means the enumerator is never advanced after the body has run, so it would be harmless even if something in there touched the status list. When the skill is marked chaotic but the character has no such state, nothing is added and the `return` after the loop still ends the skill.

The enemy search follows the same pattern: the first character whose team differs from the target's team takes the `TotalDamage` adjustment, then the loop breaks. With a value of -300 that enemy's total still rises by 300, and if no such character exists nothing changes. Without that break every opponent would be credited, which is the easiest mistake to make here. The captured variable disappears along with the lambda.

Once these calls are gone the file has no use for `System.Linq`, so I drop the import; this also means a later query call here has to be a deliberate choice. One corner does differ: a null status or character list would now fail with a null reference exception, where LINQ throws its argument exception. Both are failures on broken battle data, and nothing in these lines treats such a list as valid, so I accept that. Signatures and return values stay as they are.

Tests should pin down the ranking first. Lists containing each pair of blocking statuses, in both orders, should lead to the same branch as today, and a list with only an unrelated status should fall through to the coop check. Beyond that, I would cover two poison states, two chaos states and two opponents, asserting that only the first of each counts. A chaotic skill on a character without the chaos state should add no effect and still end the skill.

@@ -9,7 +9,6 @@
  */
 using System.Collections.Generic;
 using System;
-using System.Linq;
 using AppData;
 using static CommonObj;
 
@@ -148,11 +147,15 @@
         /// </summary>
         public static EffectResult CompleteRouletteCycle(Character character)
         {
-            var state = character.StatusList.FirstOrDefault(s => s.masterStateEffect.StatusType == StatusTypeEnum.POISONED);
-            // Only the first POISONED state found is used. With no poison the method returns null,
-            // so callers must handle null.
-            if (state != null)
-            {
+            // Only the first POISONED state found is used. With no poison the loop runs out and the
+            // method returns null, so callers must handle null.
+            foreach (var state in character.StatusList)
+            {
+                if (state.masterStateEffect.StatusType != StatusTypeEnum.POISONED)
+                {
+                    continue;
+                }
+
                 // The damage is a negative percentage of maxHp, truncated toward zero. Example:
                 // maxHp 5000 and HpDecreased 10 give -(5000*10/100f) = -500.
                 long damage = -(long)((long)character.maxHp * state.masterStateEffect.HpDecreased / 100f);
@@ -219,15 +222,42 @@
                 // to the coop check.
                 if (skill != null)
                 {
-                    //麻痺状態で行動不能な場合
-                    if (skill.skillStatus.Contains(StatusTypeEnum.PARALYSED))
-                    {
-                        // Paralysis ends the skill before any effect is added.
-                        return;
+                    // The status list is walked once and only the strongest blocking status is
+                    // kept. The order of strength is PARALYSED, FREEZED, CHAOTIC, and then
+                    // DARKNESS or SEALED, which share one outcome.
+                    StatusTypeEnum? blockingStatus = null;
+                    foreach (var status in skill.skillStatus)
+                    {
+                        switch (status)
+                        {
+                            //麻痺状態で行動不能な場合
+                            case StatusTypeEnum.PARALYSED:
+                                // Paralysis ends the skill before any effect is added. Nothing
+                                // outranks it, so the rest of the list does not matter.
+                                return;
+                            case StatusTypeEnum.FREEZED:
+                                blockingStatus = StatusTypeEnum.FREEZED;
+                                break;
+                            case StatusTypeEnum.CHAOTIC:
+                                // Replaces DARKNESS and SEALED, but never FREEZED.
+                                if (blockingStatus != StatusTypeEnum.FREEZED)
+                                {
+                                    blockingStatus = StatusTypeEnum.CHAOTIC;
+                                }
+                                break;
+                            case StatusTypeEnum.DARKNESS:
+                            case StatusTypeEnum.SEALED:
+                                // The weakest group is kept only if nothing was found so far.
+                                if (blockingStatus == null)
+                                {
+                                    blockingStatus = status;
+                                }
+                                break;
+                        }
                     }
 
                     //氷結状態を解除する
-                    if (skill.skillStatus.Contains(StatusTypeEnum.FREEZED))
+                    if (blockingStatus == StatusTypeEnum.FREEZED)
                     {
                         //氷結効果の削除
                         EffectResult result = new EffectResult();
@@ -242,14 +272,18 @@
                     }
 
                     //混沌によるダメージ
-                    if (skill.skillStatus.Contains(StatusTypeEnum.CHAOTIC))
-                    {
-                        // 値をセット
-                        var state = turn.character.StatusList.FirstOrDefault(s => s.masterStateEffect.StatusType == StatusTypeEnum.CHAOTIC);
+                    if (blockingStatus == StatusTypeEnum.CHAOTIC)
+                    {
                         // If the skill is marked CHAOTIC but the character has no CHAOTIC state,
                         // nothing is added, but the method still returns at the end of this block.
-                        if (state != null)
+                        foreach (var state in turn.character.StatusList)
                         {
+                            if (state.masterStateEffect.StatusType != StatusTypeEnum.CHAOTIC)
+                            {
+                                continue;
+                            }
+
+                            // 値をセット
                             EffectResult result = new EffectResult();
                             result.curCharacter = turn.character;
                             result.target = turn.character;
@@ -266,10 +300,14 @@
                             // Example: value -300 raises that enemy's TotalDamage by 300.
                             if (result.target != null && result.value < 0)
                             {
-                                var enemy = model.characters.FirstOrDefault(s => s.team != result.target.team);
-                                if (enemy != null)
+                                foreach (var enemy in model.characters)
                                 {
-                                    enemy.TotalDamage -= result.value;
+                                    if (enemy.team != result.target.team)
+                                    {
+                                        enemy.TotalDamage -= result.value;
+                                        // Only the first opponent is credited.
+                                        break;
+                                    }
                                 }
                             }
                             // HP is changed here right away and clamped at zero. Example: hp 200
@@ -281,13 +319,16 @@
                             // The overkill bonus is updated after the HP change, so it sees the
                             // clamped HP.
                             UpdateOverKillBonus(model, result);
+
+                            // Only the first CHAOTIC state deals damage.
+                            break;
                         }
                         return;
                     }
 
                     //闇または封印状態で行動不能な場合
-                    if ((skill.skillStatus.Contains(StatusTypeEnum.DARKNESS) ||
-                        skill.skillStatus.Contains(StatusTypeEnum.SEALED)))
+                    if (blockingStatus == StatusTypeEnum.DARKNESS ||
+                        blockingStatus == StatusTypeEnum.SEALED)
                     {
                         // Darkness or sealing ends the skill with no effect.
                         return;
